Holding one of the move buttons on the transient record screen repeats a move of 20 once a second, whatever the length of the hold. Getting across a long record this way is slow and tiresome. The button has to be held for many seconds, and the speed never rises however long it is held. Holding should speed up. The first few repeats should keep today's small, precise step. Longer holds should cover more ground per tick, up to a fixed ceiling. The start delay, the tick rhythm and the stop-on-release behaviour should stay as they are. This makes navigation comfortable without losing fine control.

Today each move button's mouse-down handler sets its flag and starts a `System.Threading.Timer`. The first tick comes after 500 ms and then one each second. On every tick where the flag is still set and the matching `LeftMoveCommand` or `RightMoveCommand` can run, the tick marshals `LeftBigMoveCommand.Execute(20)` or `RightBigMoveCommand.Execute(20)` onto the UI thread with `Dispatcher.Invoke`. The step is the literal 20 on every tick. A hold covers ground strictly in proportion to its length, at 20 per second.

The wanted behaviour is acceleration. I want a short hold to behave exactly as now, so a user nudging the view keeps the small step they know. Only sustained holds should grow. A doubling schedule is simple to reason about. The step stays at 20 for the first three timed moves, then doubles every three moves, and stops doubling after three speed-ups. That gives 20, 40, 80 and finally 160. I express this with three constants (`BaseMoveStep`, `TicksPerSpeedUp`, `MaxSpeedUps`) and a small static helper. The helper maps the 1-based move number to a step using `Math.Min` on the number of speed-ups and a left shift of the base step. The cap sits on the shift count rather than on the result. This matters because C# masks shift counts, so an uncapped shift would wrap around on a very long hold instead of staying large.

I also considered shortening the timer period as the hold goes on. That would mean recreating or changing the timer from inside its own callback while the mouse-up handler may be disposing it concurrently. It would also change the tick rhythm described in the existing comment. Growing the step and leaving the timer untouched keeps the lifecycle logic exactly as it is. Both buttons still share the one `moveTimer`, the tick still reads the field once, and release still disposes it.

The move count needs a place to live. Both buttons share one timer and only one button is held at a time, so one `moveTickCount` field is enough. Each mouse-down handler resets it to 0 before creating the timer, so every hold starts from the small step. The count is advanced on the thread-pool thread. A timer callback can overlap the next one if `Dispatcher.Invoke` is slow to return, so I advance it with `System.Threading.Interlocked.Increment`. I write it fully qualified, as the file already does for the timer type, so no using directive is needed. The step is computed on the tick thread and captured into the `Dispatcher.Invoke` lambda as a plain local, so the UI thread gets a fixed value.

I increment only inside the `CanExecute` branch. A tick where the move is disabled, probably because the view is at an end of the record, therefore does not count towards acceleration. Reversing direction starts a fresh hold with a fresh count anyway. The value passed to the big-move commands is still an int, just no longer always 20. The commands probably clamp at the record's ends already, since today they must handle 20 near a boundary. I will still check that a step of 160 near an end is clamped the same way.

Take two holds as examples. A hold of 2.6 s gives ticks at 0.5, 1.5 and 2.5 s. Today that is three moves of 20, 60 in total, and under the new schedule it is still 20, 20, 20, so 60. A hold of 6.6 s gives seven ticks. Today that is 140. With acceleration it is 20, 20, 20, 40, 40, 40, 80, which is 260. A hold of ten or more timed moves reaches 160 per tick and stays there.

The existing comments have to follow. The left handler's comment says the action runs `LeftBigMoveCommand` with 20, which will no longer be true. The timing comment should say that the step grows from the fourth tick. The 2.6 s example in that comment remains correct as it stands. The right handler gets the same reset and step computation. Callers construct the view with a `TransientViewModel` and later reach its `transientViewModel` field, and neither changes.

A test should pin down the schedule through the helper. It should check that moves 1 to 3 give 20, moves 4 to 6 give 40, moves 7 to 9 give 80, move 10 gives 160, and a very large move number such as 1000 still gives 160 rather than a wrapped value. A behavioural check should confirm that a second press after release starts again at 20.

@@ -26,6 +26,14 @@
         /// </summary>
         bool IsLeftDown = false;
         bool IsRightDown = false;
+        /// <summary>
+        /// Timed moves run so far in the current hold; reset on mouse-down and advanced on the
+        /// timer thread, so it chooses how large the next step is.
+        /// </summary>
+        private int moveTickCount = 0;
+        private const int BaseMoveStep = 20;
+        private const int TicksPerSpeedUp = 3;
+        private const int MaxSpeedUps = 3;
 
         public TranRecordView(TransientViewModel transientVM)
         {
@@ -76,9 +84,11 @@
         private void LeftMoveButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             IsLeftDown = true;
+            moveTickCount = 0;
             // The first tick comes 500 ms after the press, then one each second, so a press
             // shorter than 500 ms runs no timed move. Holding for 2.6 s gives ticks at 0.5, 1.5
-            // and 2.5 s, which is three moves of 20.
+            // and 2.5 s, which is three moves of 20; from the fourth move on the step doubles
+            // every three moves, up to 160.
             moveTimer = new System.Threading.Timer(s =>
             {
                 // Read once: a mouse-up on the UI thread may null the field during this tick.
@@ -92,11 +102,12 @@
                         return;
                     }
                     // The enabled state is read from LeftMoveCommand, but the action run is
-                    // LeftBigMoveCommand with 20. Invoke blocks the tick until the UI thread has
-                    // run it.
+                    // LeftBigMoveCommand with a step that grows while the button is held. Invoke
+                    // blocks the tick until the UI thread has run it.
                     if (ViewModel?.LeftMoveCommand?.CanExecute(null) == true)
                     {
-                        Dispatcher.Invoke(() => ViewModel?.LeftBigMoveCommand.Execute(20));
+                        int step = GetMoveStep(System.Threading.Interlocked.Increment(ref moveTickCount));
+                        Dispatcher.Invoke(() => ViewModel?.LeftBigMoveCommand.Execute(step));
                     }
                 }
             }, null, 500, 1000);
@@ -113,6 +124,7 @@
         private void RightMoveButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             IsRightDown = true;
+            moveTickCount = 0;
             moveTimer = new System.Threading.Timer(s =>
             {
                 // Read once: a mouse-up on the UI thread may null the field during this tick.
@@ -127,7 +139,8 @@
                     }
                     if (ViewModel?.RightMoveCommand?.CanExecute(null) == true)
                     {
-                        Dispatcher.Invoke(() => ViewModel?.RightBigMoveCommand.Execute(20));
+                        int step = GetMoveStep(System.Threading.Interlocked.Increment(ref moveTickCount));
+                        Dispatcher.Invoke(() => ViewModel?.RightBigMoveCommand.Execute(step));
                     }
                 }
             }, null, 500, 1000);
@@ -138,6 +151,16 @@
             IsRightDown = false;
             moveTimer?.Dispose();
             moveTimer = null;
+        }
+
+        /// <summary>
+        /// Step for the n-th timed move of a hold, counting from 1: BaseMoveStep for the first
+        /// TicksPerSpeedUp moves, then doubled every TicksPerSpeedUp moves, at most MaxSpeedUps times.
+        /// </summary>
+        private static int GetMoveStep(int tick)
+        {
+            int speedUps = Math.Min(Math.Max(tick - 1, 0) / TicksPerSpeedUp, MaxSpeedUps);
+            return BaseMoveStep << speedUps;
         }
 
         private void CaptureButton_Click(object sender, RoutedEventArgs e)
